UnBuild, FullSwap and the getter side of SwapSync copy whole lists item by item with index counters, and UnBuild even sets a count it never reads. Make these whole-list moves plain to read, keeping item order, locking and results exactly as they are.

The class shifts complete lists between the adder, the getter and the sort worker, and each of these moves is spelled out as an index loop with its own counters. The noise hides what matters here, namely which list feeds which and under which locks. UnBuild shows the cost: it assigns count from itemAdderList.Count, then loops against itemAdderList.Count directly, so the variable does nothing and a reader has to work out whether that is deliberate.

Each of these loops appends every element of one list to another in index order, which is what List.AddRange does. I prefer it to a shared private helper that copies and clears, because in SwapSync the clear of itemGetterList sits outside the inner lock on itemAdderList, while in FullSwap both happen under the same pair of locks. A helper would either blur that or need variants. AddRange replaces only the copy and leaves every lock and Clear call where it stands.

The results stay the same. With adder [5, 2] and getter [9], UnBuild today leaves getter [9, 5, 2] and an empty adder, and AddRange gives the same arrival order. In SwapSync, with the worker sorted to [2, 5] and getter [9], the 9 goes to the end of the adder list, the getter is cleared, and it then receives 2 and 5, both before and after. An empty source adds nothing in either form. Source and destination are always different lists, so no list is appended to itself.

The counters go where nothing needs them: both in UnBuild and FullSwap, and d in SwapSync. I keep Count and i there, since the earlier step that takes pending items probably relies on a counted prefix rather than the whole list, and that is a different operation. A test should pin the UnBuild order above, and that FullSwap on getter [9] with adder [5, 2] and ascending order serves 2, 5, 9.

@@ -131,14 +131,10 @@
         /// served in arrival order after the current getter items.
         /// </summary>
         public virtual void UnBuild() {
-            int count, i;
             lock (SwapLock)
             lock (itemAdderList)
             lock (itemGetterList) {
-                count = itemAdderList.Count;
-                for (i = 0; i < itemAdderList.Count; i++) {
-                    itemGetterList.Add(itemAdderList[i]);
-                }
+                itemGetterList.AddRange(itemAdderList);
                 itemAdderList.Clear();
             }
         }
@@ -160,7 +156,6 @@
 		/// so the getter list ends up holding every item in order.
 		/// </summary>
 		public virtual void FullSwap() {
-			int count, i;
 			lock(SwapLock) {
 				// Monitor.Wait releases SwapLock for up to 1 ms on each pass, so a running
 				// SwapSync, which also needs SwapLock, can finish and clear the flag.
@@ -168,8 +163,7 @@
 				swapping = true;
 				lock (itemAdderList)
 				lock (itemGetterList) {
-					count = itemGetterList.Count;
-					for (i = 0; i < count; i++) itemAdderList.Add(itemGetterList[i]);
+					itemAdderList.AddRange(itemGetterList);
 					itemGetterList.Clear();
 					// SwapSync re-enters SwapLock, which Monitor allows on the same thread.
 					SwapSync();
@@ -192,7 +186,7 @@
         }
 
         protected virtual void SwapSync() {
-			int Count, i, d;
+			int Count, i;
 			try {
 				lock (SwapLock)
 				lock (itemSortWorker) {
@@ -215,14 +209,10 @@
 					// swap.
 					lock (itemGetterList) {
 						lock (itemAdderList) {
-							Count = itemGetterList.Count;
-							for (i = 0; i < Count; i++) itemAdderList.Add(itemGetterList[i]);
+							itemAdderList.AddRange(itemGetterList);
 						}
 						itemGetterList.Clear();
-						d = itemSortWorker.Count;
-						for (i = 0; i < d; i++) {
-							itemGetterList.Add(itemSortWorker[i]);
-						}
+						itemGetterList.AddRange(itemSortWorker);
 					}
 					itemSortWorker.Clear();
 				}
